The favourites tests check each behaviour at one point only. Deletion is tried on slot 6, playback on slot 3, and registration only into a list that is empty from the front. No test shows that the first and fifteenth slots behave like the middle ones. None shows that a register skips full slots to fill a gap, or that a renamed favourite still plays its old path. The cancel tests also cancel before anything has been typed. Cover these cases so that off-by-one slot mistakes and half-applied cancels are caught.

The suite drives the favourites menu through `Player`. It seeds item.cfg, queues answers for the dialogs and message boxes, clicks a menu item and reads the fifteen slots back through `Favourites(p)`. That helper pairs `Text(n)` with `Text(n + 15)` for n from 23 to 37. Its own comment says the names sit at texts 23 to 37 and each path sits fifteen further on. Any mistake in that arithmetic inside the program, such as an index that is one too high or one too low, will show first at slot 1 or slot 15. The present tests never touch those slots one at a time.

Deletion is the clearest case. `EditRenamesAndDeletesAndKeepsTheOtherFourteen` deletes combo index 5, expects `expected[5] = ","`, and expects the message "登録名を削除します: fav6\nIndex　No: 5". I want the same check at index 0 and index 14. A theory over those two values can reuse the exact answer sequence. The dialog picks the index and clicks `label4`, the box is read and confirmed with "OK", and the second dialog closes with `button1`. The expectations come from the same rules the existing test already states. The slot at that index becomes a bare comma, the other fourteen stay as loaded, and the confirmation names "fav" + (index + 1) with the combo index after "Index　No: ". For index 0 that gives "登録名を削除します: fav1\nIndex　No: 0" and `expected[0] = ","`. For index 14 it gives "登録名を削除します: fav15\nIndex　No: 14" and `expected[14] = ","`.

Playback has the same gap. `ClickingAFavouritePlaysItsStoredPath` clicks `toolStripMenuItem25` and expects "/f/3.swf". Its comment says favourite item numbers start at 23 for slot 1. With `FifteenFavourites`, item 23 should play "/f/1.swf" and item 37 should play "/f/15.swf". I turn this fact into a theory with inline data for items 23, 25 and 37. The item name is built from the number, and the expected path is "/f/" + (item - 22) + ".swf". The three existing assertions on `p.Flash.Movie`, `p.Flash.Playing` and `p.Address.Text` stay the same for each row. Item 25 still gives "/f/3.swf", so the original case stays covered.

Registration is where the phrase "first empty one" matters most, and the current test cannot tell it apart from "next slot after the last used one". `RegisterStoresTheCurrentMovieOrTheTypedNameInTheFirstEmptySlot` starts with a one-line item.cfg, so every favourite slot is unused. Two registrations landing in slots 1 and 2 fit both readings. To tell them apart I need a seed where slot 2 is unused and slots 1 and 3 hold entries. Then a register should land in slot 2, and the next one should skip slot 3 and land in slot 4.

That seed needs a playable recent entry too, because the register dialog offers the name of the current movie and stores its address. The existing register test gets there by clicking `toolStripMenuItem2`, recent slot 1, with "ゲーム,/g/game.swf" as the first line. So my seed starts with that line and then nine ",\u3000" lines, which make ten recent lines as in `NoRecent`. After those come "fav1,/f/1.swf", ",\u3000" and "fav3,/f/3.swf". I keep it as a static field beside `FifteenFavourites` with a comment in the same style, so the slot layout is stated once. The existing register test shows that a short item.cfg leaves later slots as ",\u3000", since its third slot is asserted unused. So slot 4 and beyond start unused here as well.

With that seed, the first register accepts the offered name. The second types "入力名" and accepts. The first four slots should then read "fav1,/f/1.swf", "ゲーム,/g/game.swf", "fav3,/f/3.swf", "入力名,/g/game.swf", and slot 5 should still be ",\u3000". Compare what a "next after last" implementation would give. The first register would go to slot 4 and slot 2 would stay ",\u3000". The new assertion fails on that at once. The current tests would pass it.

Renaming has one consequence that nothing checks yet. The rename in the edit test keeps the path, since the expected line is "名前変更,/f/3.swf". But the check only reads the texts back. If the menu item's click handler were tied to the old name, or rebuilt from the wrong column, the text would look right and the click would play the wrong thing. So I add a test that renames combo index 2 the same way, confirms, closes with `button1`, and then clicks `toolStripMenuItem25`. It expects `p.Text(25)` to be "名前変更" and the player to be on "/f/3.swf", with `Playing` true and the address box showing the same path. Text 25 is slot 3's name by the 23-to-37 rule.

The two cancel tests are weak in a quieter way. `EditCancelChangesNothing` presses `button2` straight away. `RegisterCancelStoresNothing` does the same. A cancel that throws away an untouched dialog says little about a cancel that follows real input. I sharpen both so the user has done something first. In the edit cancel I select combo index 4 and type "取消名" into `textBox1`, then press `button2`. I leave out `label2` and `label4` on purpose, because those are the clicks that commit a rename or a delete. In the register cancel I type "入力名" before pressing `button2`. The assertions stay as they are: `before` must equal `Favourites(p)` after the edit, and all fifteen slots must still be ",\u3000" after the register. Those checks now mean something, because there was text that could have leaked.

The edit cancel sets `SelectedIndex` before `Text`, and the order matters. Changing the combo selection may well fill `textBox1` with the chosen slot's name through a selection handler. Setting the text afterwards makes sure the dialog holds a name that differs from every stored one when cancel is pressed. If the order were reversed, the typed text could be overwritten and the test would prove less.

I considered going further: registering into a slot freed by deletion, or checking whether the bare "," a delete leaves counts as empty for registration. Nothing here says how the program treats "," as opposed to ",\u3000". The existing comment only says the two differ. A test that guesses would pin down a behaviour nobody has decided on, so I leave it out. I also considered a parameterised test over all fifteen slots for both delete and play. Two ends plus the middle cover the boundary risk, and fifteen rows would mostly repeat the edit test.

The header comment lists what the suite drives. It still holds, but I extend it to say that slots are checked at both ends and that registration must fill a gap between full slots. A reader then knows why the seed with a hole exists. No other comment becomes false. The one above the click test about numbering from 23 becomes the general rule behind the theory's arithmetic, so I reword it to state the mapping for any item rather than only item 25.

Everything new calls only what the file already uses: `Player.Run`, `p.Answer`, `p.Click`, `p.Text`, `Player.Said`, `Player.Press`, `Player.ClickLabel`, the `FavoritesName` fields, `p.Flash` and `p.Address`, along with LINQ and xUnit's `Theory` and `InlineData`, which come from the namespace already imported. No existing assertion is dropped or loosened. The original click case survives as one row of the theory, and the two cancel tests keep their checks while doing more before cancelling.

@@ -2,7 +2,9 @@
  * Drives the favourites menu: registering the current movie in the first empty one of fifteen
  * slots, renaming or deleting a slot, cancelling either, and playing a stored path. Each test
  * seeds item.cfg through Player.Run and queues answers for the dialogs and message boxes that a
- * menu click will show. It then clicks and reads the slots back through Player.Text.
+ * menu click will show. It then clicks and reads the slots back through Player.Text. Slots are
+ * checked at both ends as well as in the middle. Registration must fill a gap between full slots
+ * rather than append after the last one, and a cancel must drop whatever was typed before it.
  */
 namespace ff.Tests
 {
@@ -23,6 +25,14 @@
         /// </summary>
         private static readonly string[] FifteenFavourites = NoRecent
             .Concat(Enumerable.Range(1, 15).Select(n => "fav" + n + ",/f/" + n + ".swf")).ToArray();
+
+        /// <summary>
+        /// item.cfg with ゲーム,/g/game.swf in recent slot 1, then fav1 in favourite slot 1, an
+        /// unused favourite slot 2 and fav3 in favourite slot 3. Slots 4 to 15 start unused.
+        /// </summary>
+        private static readonly string[] GapInSlotTwo = new[] { "ゲーム,/g/game.swf" }
+            .Concat(Enumerable.Repeat(",\u3000", 9))
+            .Concat(new[] { "fav1,/f/1.swf", ",\u3000", "fav3,/f/3.swf" }).ToArray();
 
         /// <summary>
         /// Reads the fifteen favourite slots as file lines. Names sit at texts 23 to 37 and each
@@ -80,15 +90,79 @@
             });
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(14)]
+        public void DeleteAtEitherEndEmptiesOnlyThatSlot(int index)
+        {
+            Player.Run(FifteenFavourites, p =>
+            {
+                string said = null;
+                p.Answer(
+                    dialog =>
+                    {
+                        FavoritesName edit = (FavoritesName)dialog;
+                        edit.comboBox1.SelectedIndex = index;
+                        Player.ClickLabel(edit.label4);
+                    },
+                    box =>
+                    {
+                        said = Player.Said(box);
+                        Player.Press(box, "OK");
+                    },
+                    dialog => ((FavoritesName)dialog).button1.PerformClick());
+                // Index 0 is fav1 in slot 1 and index 14 is fav15 in slot 15; only that slot
+                // becomes a bare comma.
+                string[] expected = Favourites(p);
+                expected[index] = ",";
+                p.Click("toolStripMenuItem53");
+                Assert.Equal("登録名を削除します: fav" + (index + 1) + "\nIndex　No: " + index, said);
+                Assert.Equal(expected, Favourites(p));
+            });
+        }
+
         [Fact]
         public void EditCancelChangesNothing()
         {
             Player.Run(FifteenFavourites, p =>
             {
                 string[] before = Favourites(p);
-                p.Answer(dialog => ((FavoritesName)dialog).button2.PerformClick());
+                // A slot is chosen and a new name typed, but neither rename nor delete is
+                // clicked, so cancelling must leave every slot as loaded.
+                p.Answer(dialog =>
+                {
+                    FavoritesName edit = (FavoritesName)dialog;
+                    edit.comboBox1.SelectedIndex = 4;
+                    edit.textBox1.Text = "取消名";
+                    edit.button2.PerformClick();
+                });
                 p.Click("toolStripMenuItem53");
                 Assert.Equal(before, Favourites(p));
+            });
+        }
+
+        [Fact]
+        public void RenamedFavouriteStillPlaysItsPath()
+        {
+            Player.Run(FifteenFavourites, p =>
+            {
+                p.Answer(
+                    dialog =>
+                    {
+                        FavoritesName edit = (FavoritesName)dialog;
+                        edit.comboBox1.SelectedIndex = 2;
+                        edit.textBox1.Text = "名前変更";
+                        Player.ClickLabel(edit.label2);
+                    },
+                    box => Player.Press(box, "OK"),
+                    dialog => ((FavoritesName)dialog).button1.PerformClick());
+                p.Click("toolStripMenuItem53");
+                // Slot 3 has the new name at text 25, and its menu item still plays the old path.
+                p.Click("toolStripMenuItem25");
+                Assert.Equal("名前変更", p.Text(25));
+                Assert.Equal("/f/3.swf", p.Flash.Movie);
+                Assert.True(p.Flash.Playing);
+                Assert.Equal("/f/3.swf", p.Address.Text);
             });
         }
 
@@ -121,12 +195,39 @@
         }
 
         [Fact]
+        public void RegisterFillsTheGapBeforeAppendingAfterFullSlots()
+        {
+            Player.Run(GapInSlotTwo, p =>
+            {
+                p.Click("toolStripMenuItem2");
+                p.Answer(dialog => ((FavoritesName)dialog).button1.PerformClick());
+                p.Click("toolStripMenuItem22");
+                p.Answer(dialog =>
+                {
+                    ((FavoritesName)dialog).textBox1.Text = "入力名";
+                    ((FavoritesName)dialog).button1.PerformClick();
+                });
+                p.Click("toolStripMenuItem22");
+                // The first registration takes unused slot 2 between fav1 and fav3, and the second
+                // skips full slot 3 to take slot 4, so slot 5 is still unused.
+                Assert.Equal(
+                    new[] { "fav1,/f/1.swf", "ゲーム,/g/game.swf", "fav3,/f/3.swf", "入力名,/g/game.swf", ",\u3000" },
+                    Favourites(p).Take(5));
+            });
+        }
+
+        [Fact]
         public void RegisterCancelStoresNothing()
         {
             // A null seed starts without item.cfg, so every favourite slot begins unused.
             Player.Run(null, p =>
             {
-                p.Answer(dialog => ((FavoritesName)dialog).button2.PerformClick());
+                // A typed name must not be stored when the dialog is cancelled.
+                p.Answer(dialog =>
+                {
+                    ((FavoritesName)dialog).textBox1.Text = "入力名";
+                    ((FavoritesName)dialog).button2.PerformClick();
+                });
                 p.Click("toolStripMenuItem22");
                 Assert.Equal(Enumerable.Repeat(",\u3000", 15), Favourites(p));
             });
@@ -154,16 +255,21 @@
             });
         }
 
-        [Fact]
-        public void ClickingAFavouritePlaysItsStoredPath()
-        {
-            Player.Run(FifteenFavourites, p =>
-            {
-                // Favourite item numbers start at 23 for slot 1, so item 25 is slot 3.
-                p.Click("toolStripMenuItem25");
-                Assert.Equal("/f/3.swf", p.Flash.Movie);
+        [Theory]
+        [InlineData(23)]
+        [InlineData(25)]
+        [InlineData(37)]
+        public void ClickingAFavouritePlaysItsStoredPath(int item)
+        {
+            Player.Run(FifteenFavourites, p =>
+            {
+                // Favourite item numbers start at 23 for slot 1, so item n is slot n - 22: item 23
+                // is slot 1, item 25 is slot 3 and item 37 is slot 15.
+                string path = "/f/" + (item - 22) + ".swf";
+                p.Click("toolStripMenuItem" + item);
+                Assert.Equal(path, p.Flash.Movie);
                 Assert.True(p.Flash.Playing);
-                Assert.Equal("/f/3.swf", p.Address.Text);
+                Assert.Equal(path, p.Address.Text);
             });
         }
     }
